The Test Connection button on the Office 365 calendar page does not follow the state of the connection test. When a new timeline is being created, the button stays enabled during a test, so a second test can start on top of the first. The second run takes over the first run's cancellation, and the first run then hides the progress indicator and disables Cancel while the second is still running. When an existing timeline is edited and the automatic test fails at once, the button stays disabled for good. The button should be unavailable only while a test runs and should be enabled again when any test ends. Only one test should run at a time.

Today the command's availability is managed in two separate places. In the edit branch of OnViewLoaded, the command is disabled after OnTestConnection returns. The catch block in OnTestConnection enables it again through the dispatcher. In create mode nothing disables the button. OnTestConnection also starts by unconditionally assigning a fresh CancellationTokenSource to the field, and its finally block sets the field back to null.

The edit-mode ordering relies on OnTestConnection yielding at its first await. If RefreshTokenSilentlyAsync throws right away or returns a task that has already faulted, the continuation runs synchronously. The catch block then sets CanExecute to true, the finally block clears the refresh state, OnTestConnection returns, and only after that does OnViewLoaded set CanExecute to false. The result is an error on screen with no way to retry. In create mode, a first click creates source S1 and a second click during the test creates S2 and overwrites the field. When the first run finishes, its finally block sets ShowCancelButton and IsRefreshing to false and nulls the field while the S2 run is still awaiting. OnCancel then sees null and does nothing, so that run can no longer be cancelled.

I want a single owner for this state. OnTestConnection is entered on the UI thread, from the command or from OnViewLoaded. At that point it can refuse to start when cancellationTokenSource is already set, create its own source in a local variable, store it in the field and disable the command directly. From then on, the token refresh uses the local source's token. The finally block runs after success, failure and cancellation alike. It nulls the field, disposes the local source and re-enables the command through Application.Current.Dispatcher.Invoke. The dispatcher is still needed because ConfigureAwait(false) can leave the finally block on a pool thread. In the synchronous-failure case the finally block is already on the UI thread, and Invoke simply runs the delegate inline. The field is cleared before the command is re-enabled, so a click that the enabled button allows always finds the field empty. With the finally block in charge, the dispatcher call in the catch block and the CanExecute = false line in OnViewLoaded both go away. The catch keeps setting Error, CalendarListVisible, IsAuthSuccess and ConnectionStatusVisible and logging as before.

I considered keeping the existing split and only moving the disable in OnViewLoaded before the call. That fixes the edit-mode order but does nothing for create mode or for overlapping runs. Adding a separate "is running" boolean would duplicate what the comment on the field already states: the field is non-null exactly while a test runs. So I use the field itself as the guard.

Disposal needs to move as well. OnCancel currently cancels and disposes the source while the test may still be inside RefreshTokenSilentlyAsync or InitializeCalendarList with a token from that source. After that, the finally block would drop a disposed object. Once the run owns its local source, OnCancel only calls Cancel and requests the close, and the run disposes its source in the finally block. This also ends the leak of sources from tests that are never cancelled, which are never disposed today. The field stays non-null between Cancel and the end of the run. A test started in that window is therefore refused, which is what I want.

Callers will notice a few differences. In create mode the button is disabled during a test. In edit mode, after a successful automatic test the button becomes enabled again, where today it stays disabled; failures and successes now end in the same state in both modes. A call to OnTestConnection while a test runs is ignored instead of starting a second test. The comments in OnViewLoaded, above the first await, on the finally block, on OnCancel and on EnableTestConnection must be reworded to match, since each of them describes the old split.

Here are two examples. In edit mode with a refresh that fails synchronously, today the final CanExecute is false; with the change it ends true, and the error is still shown. In create mode with two clicks, today the second click runs a second test and the first run's finally block leaves the field null while the second test is still awaiting. With the change the second click is blocked: the command is disabled, and OnTestConnection returns early if it is somehow invoked anyway.

A test should pin down that CanExecute is false while the refresh task is pending and true after it completes, faults or is cancelled. It should also check that a synchronous fault during OnViewLoaded leaves the command enabled, and that a second OnTestConnection during a pending refresh calls RefreshTokenSilentlyAsync only once.

@@ -221,21 +221,30 @@
             }
             editing = true;
 
+            // OnTestConnection is async void and returns at its first await; it disables the
+            // button itself for as long as the test runs and enables it again when the test ends.
             OnTestConnection();
-
-            // OnTestConnection is async void and returns at its first await, so the button is
-            // disabled while the test is still running; the catch block enables it again if the
-            // test fails.
-            TestConnectionCommand.CanExecute = false;
-        }
-    }
-
-    /// <summary>
-    /// Clears earlier error and status flags, then refreshes authentication and loads calendars;
-    /// any failure is shown through Error and ConnectionStatusVisible instead of being thrown.
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while another test is running. Otherwise clears earlier error and status
+    /// flags, then refreshes authentication and loads calendars; any failure is shown through
+    /// Error and ConnectionStatusVisible instead of being thrown.
     /// </summary>
     private async void OnTestConnection()
     {
+        // A running test owns the current source; starting a second one would replace it and
+        // leave the first test impossible to cancel.
+        if (cancellationTokenSource != null)
+            return;
+
+        var tokenSource = new CancellationTokenSource();
+        cancellationTokenSource = tokenSource;
+
+        // Still on the UI thread here, so the command can be changed directly.
+        TestConnectionCommand.CanExecute = false;
+
         Error = null;
 
         ConnectionStatusVisible = false;
@@ -247,13 +256,11 @@
             {
                 IsRefreshing = true;
 
-                cancellationTokenSource = new CancellationTokenSource();
-
                 ShowCancelButton = true;
 
                 // ConfigureAwait(false) lets the code after this line run off the UI thread, which
-                // is why the catch block goes through the dispatcher to change the command.
-                await authentication.RefreshTokenSilentlyAsync(!editing, cancellationTokenSource.Token).ConfigureAwait(false);
+                // is why the finally block goes through the dispatcher to change the command.
+                await authentication.RefreshTokenSilentlyAsync(!editing, tokenSource.Token).ConfigureAwait(false);
 
                 await InitializeCalendarList().ConfigureAwait(false);
 
@@ -263,7 +270,6 @@
             catch (Exception e)
             {
                 Error = e;
-                Application.Current.Dispatcher.Invoke(() => EnableTestConnection());
                 CalendarListVisible = false;
                 IsAuthSuccess = false;
                 ConnectionStatusVisible = true;
@@ -273,10 +279,12 @@
         finally
         {
             // Runs on success, failure and cancellation alike, so the refresh indicator and the
-            // Cancel button never stay on.
+            // Cancel button never stay on, and the button is enabled again for the next test.
             ShowCancelButton = false;
             IsRefreshing = false;
             cancellationTokenSource = null;
+            tokenSource.Dispose();
+            Application.Current.Dispatcher.Invoke(() => EnableTestConnection());
         }
     }
 
@@ -399,23 +407,22 @@
     public override bool IsLastPage => true;
 
     /// <summary>
-    /// Does nothing unless a connection test is running; otherwise it cancels that test, disposes
-    /// its source and asks the window to close with the Cancel result.
+    /// Does nothing unless a connection test is running; otherwise it cancels that test and asks
+    /// the window to close with the Cancel result. The test disposes its own source when it ends.
     /// </summary>
     protected override void OnCancel()
     {
         if (cancellationTokenSource != null)
         {
             cancellationTokenSource.Cancel();
-            cancellationTokenSource.Dispose();
 
             OnCloseRequested(MessageButtons.Cancel);
         }
     }
 
     /// <summary>
-    /// Called through Dispatcher.Invoke from the failure path of OnTestConnection so that the
-    /// command changes on the UI thread.
+    /// Called through Dispatcher.Invoke from the finally block of OnTestConnection, after every
+    /// test, so that the command changes on the UI thread.
     /// </summary>
     private bool EnableTestConnection()
     {
